In the "Graphics::Snap" preference group, switching "Use Automatic Snap" off disables the ordinary settings beside it, but any section in the group stays on screen exactly as before. The page then shows greyed-out settings next to sections that still look active, which misleads the user about what applies. The "General::Units" group already hides its sections when they are not relevant. Snap sections should likewise be shown while automatic snapping is on and hidden while it is off. The toggle, the notes, the ordinary snap settings and the Units group should keep behaving as they do now.

The snap branch reads the value of "Use Automatic Snap" and walks the group's children. For each child it computes set_obj, which is false for the toggle itself, for a PreferenceSectionViewSpec and for a NoteViewSpec, and true for everything else. Only when set_obj is true does the child's Enabled take the toggle's value. Every child, whatever its kind, is then reset and refreshed.

The consequence is that a section gets no treatment at all from the toggle. It is left out of the enabling step, which looks deliberate, but nothing takes that step's place. The settings inside a section are probably not reached either: the children are fetched with false as the second argument, which I read as direct children only, though that still has to be checked. If so, a setting inside a section stays editable while its neighbours outside are greyed out.

The Units branch shows the convention I want to follow. There a section's Visible is set from is_custom, so sections appear for "Custom Units" and disappear for any other unit system. Hiding a section also takes whatever it contains out of view, so it settles the nested settings without my having to know how deep the enumeration goes.

The obvious alternative is to drop the section test from set_obj so that sections get Enabled like the rest. I decide against it. The condition excludes sections on purpose, and I can't tell from this code whether disabling a section carries through to its contents. Passing true to the child lookup is another route, but it would rest entirely on my reading of that argument and would also reset and refresh more views than today. Visible on a section is already in use here, so it is the safer lever.

Once both groups show and hide sections, the per-child work is the same in each: set Visible if the child is a section, then call Reset, then RefreshValues. I put that in one private helper, RefreshChildView, and both loops call it. The order matters and I keep it as the Units branch has it, with visibility set before the reset and refresh. In the snap loop the Enabled assignment also still comes before them. The helper takes the wanted section state as dynamic, so the toggle's value is only converted when it is actually assigned to a section. A snap group without sections therefore goes through the same assignments and calls as it does now.

Take the snap group with the toggle off, so use_auto_snap is false, and three children: a section, an ordinary setting and a note. Under the present lines the section has set_obj false and keeps its visibility, the setting gets Enabled false, and the note is left alone. Under the new lines the section gets Visible false, while the setting and the note come out as before. With the toggle on, the section gets Visible true and the setting Enabled true, so a section hidden earlier comes back the next time the rule runs for this group.

For Units the results do not move. With "Custom Units" selected, is_custom is true and each section gets Visible true; with any other value it is false and each section is hidden. Children that are not sections are still only reset and refreshed. The one visible difference for users is in the snap group: a section that used to remain on screen with snapping off is now hidden. That is the purpose of the change, but it also means that a section someone had made hidden by other means will be shown when snapping is on.

The comments need some care. The remark in the snap loop that sections keep their enabled state remains true, but on its own it would suggest that sections ignore the toggle, so it should say that their visibility follows it. The summary at the top should state the rule for both groups. The rules system refers to this script by the name PreferencesRefresh, and neither that name nor the signature of DoWork has to change.

A test should run the snap group with the toggle off and then on, checking that a section's Visible goes false and then true while its Enabled is untouched. It should also check that a note and the toggle keep both properties, that an ordinary setting follows through Enabled only, and that each child gets exactly one Reset followed by one RefreshValues. A pair of Units cases, one with "Custom Units" and one with another system, guards the branch that now shares the helper.

@@ -2,7 +2,10 @@
  * Updates the children of a preference group view after a refresh rule has run. CanRun lets DoWork
  * run only for the "PostRefreshValues" rule action with a non-null Target of type
  * PreferenceGroupViewSpec. DoWork handles only the "General::Units" and "Graphics::Snap" groups;
- * any other name does nothing.
+ * any other name does nothing. In both groups the sections are shown only while the group's
+ * controlling setting asks for them: "Default Unit System" set to "Custom Units", or
+ * "Use Automatic Snap" switched on. That same toggle enables the other snap settings. Notes
+ * are never hidden or disabled here.
  */
 using System;
 using Welvoro.Comm.Base;
@@ -32,6 +35,23 @@
 			return can_run;
 		}
 
+		/*
+		 * Brings one child of a preference group up to date. A section is first shown or hidden
+		 * according to show_sections; every other kind of child keeps its visibility. The child
+		 * is then reset and refreshed, whether or not its visibility changed.
+		 */
+		private static void RefreshChildView( ICommContext context, dynamic child, dynamic show_sections )
+		{
+			// Visibility goes first, so that the reset and refresh see the final state.
+			if (child is PreferenceSectionViewSpec)
+			{
+				child.Visible = show_sections;
+			}
+
+			child.Reset(context, true);
+			child.RefreshValues(context, true);
+		}
+
 		public override void DoWork( ICommContext context )
 		{
 			dynamic utilityTarget = context.GetObject("Target");
@@ -43,33 +63,27 @@
 				bool is_custom = Equals(unit_System.ProxyStringValue, "Custom Units");
 				foreach (var vs in utilityTarget.GetCommChildrenByType("IViewSpec", false))
 				{
-					if (vs is PreferenceSectionViewSpec)
-					{
-						vs.Visible = is_custom;
-					}
-
-					// Every child is reset and refreshed, whether or not its visibility changed.
-					vs.Reset(context, true);
-					vs.RefreshValues(context, true);
+					RefreshChildView(context, vs, is_custom);
 				}
 			}
 			else if (utilityTarget.Name == "Graphics::Snap")
 			{
-				//Get the snap on preferences.
+				//Get the snap on preferences. Sections are shown only while automatic snapping is
+				//on, so that none of them looks active next to disabled settings.
 				var use_auto_snap = utilityTarget["Use Automatic Snap"].GetDataValue(context);
 				foreach (var vs in utilityTarget.GetCommChildrenByType("IViewSpec", false))
 				{
 					//If the thing isn't a preference setting then enable or disable it.
 					var set_obj = ((!Equals(vs.Name, "Use Automatic Snap") && !(vs is PreferenceSectionViewSpec)) && !(vs is NoteViewSpec));
 					// The snap toggle itself, sections and notes keep their enabled state; every
-					// other child follows the toggle's value.
+					// other child follows the toggle's value. Sections follow it through their
+					// visibility instead.
 					if (set_obj)
 					{
 						vs.Enabled = use_auto_snap;
 					}
 
-					vs.Reset(context, true);
-					vs.RefreshValues(context, true);
+					RefreshChildView(context, vs, use_auto_snap);
 				}
 			}
 		}
